The clsSQLite tests leave several behaviours unchecked. Settings are only written in one order, with the status setter first and only the status written twice, so nothing shows that another setter can create the settings row or that rewriting one value leaves the others alone. The password flag is only shown going from unset to true, never back to false on a later write. The restriction checks are never tried with a denied folder, a denied predefined process, rows that are later relaxed, or a restriction in one table only. Add these cases.

The test class exercises clsSQLite against a fresh database per test and promises three things in its header: settings come back from one tb_environ row, the stored password flag drives g_IsSavePasswordToServer, and the IsExist checks are true only when a row really restricts something. Each of those promises is covered by exactly one path today, which leaves most of the behaviour the header describes untested.

For settings, SettingsAreKeptInOneRow always calls SetRegisterStatus first. That means the test never shows what happens when the row does not exist yet and a different setter runs. If SetRegisterProdInfo or SetRegisterPassword only issued an update, they would do nothing on an empty table, and the test would still pass because the status setter created the row before them. Only the status is written twice, so an overwrite that clobbers neighbouring columns, say a password setter that rewrites the whole row, would also go unnoticed.

I want a second settings test that starts with SetRegisterProdInfo("info-1") on the empty database, checks that exactly one row now exists, writes the remaining three values, and then writes all four a second time in a shuffled order ending with SetRegisterPassword("pw-2", false). Reading back must give status 2, key "RK-2", password "pw-2", info "info-2", the flag false, and still one row. Under a setter that wrongly only updates, the first count would be 0 instead of 1; under a setter that resets other columns, the last write would wipe "info-2" or "RK-2". The existing test stays as it is; the new one complements it rather than replacing it.

The count query appears inline in the existing test. Since the new test needs it twice, I add a small EnvironRowCount helper returning the scalar as a long. ExecuteScalar hands back a boxed Int64 for count(*) in SQLite, which is why the existing assertion compares against 1L; the helper casts to long so the same comparison works. I leave the existing inline count untouched so that test keeps reading exactly as before.

For the password flag, PasswordFlagIsTrueUnlessStoredAsZero checks the empty database case (password "" and flag true) and then stores "p" with true and confirms the flag is set again. It never asserts that the password read back is "p", and it never stores false after true. A GetPassword that only ever sets the flag to true, or a setter that writes the password but ignores the flag on an existing row, would slip through. I extend it: assert password "p", then set the global to true by hand, store "q" with false, read again, and require "q" and a false flag. With today's lines, nothing after the last Assert.True would notice if the flag column were never updated; with the new lines that case fails on the final Assert.False.

Setting the global to true before the false write mirrors what the first test does, though here the read just before it has already left the global true. The test already relies on the flag being overwritten by every GetPassword, so leaving the global in whatever state the last read produced is consistent with how the file works now.

For the restrictions, RestrictionChecksReadTheControlTables covers a readonly folder turning the folder check on, a tb_processcontrol row turning the process check on, and lock_usb = 1 turning the USB check on. Its comment calls the non-restricting rows "a folder with both flags 0" and "a predefined process that is not denied", which implies that a denied folder and a denied predefined process do count, yet neither case is exercised. A folder check that only looked at readonly would pass the current test.

I cover the folder flags as a Theory over all four combinations of denyaccess and readonly: (0,0) false, (1,0) true, (0,1) true, (1,1) true. The Theory attribute comes from the same Xunit namespace the file already imports, so no new using is needed. Each case opens its own database through OpenNewDatabase and closes it in finally, matching the discipline the header asks for because sql_conn is static. xUnit runs tests in one class sequentially, so the shared connection is not contended.

The existing restriction test also never shows that the checks read the tables each time. If IsExistFolderControl cached its first answer, the test would fail already at the true stage, but a check that latched true after the first hit would still pass. So after the three true assertions I relax every restriction, setting readonly back to 0 on folder 'b', deleting the tb_processcontrol rows and setting lock_usb back to 2, and require all three checks to be false again. Folder 'a' still has both flags 0 at that point, so the folder table contains only non-restricting rows, which is exactly the state the middle stage already proved is false.

A further gap is cross-talk between the checks. Every stage of the existing test changes all three tables at once, so a process check that accidentally looked at tb_devicecontrol would go unseen. A separate test inserts only lock_usb = 1 and requires the USB check true while the folder and process checks stay false, then adds a predefined process with deny 1 and requires the process check true while the folder check stays false. The second stage doubles as the missing denied-predefined-process case, so I do not need a separate Theory for process deny values.

I deliberately avoid asserting anything about lock_usb = 0 or about GetStatusCode on an empty database. The existing lines only establish that 1 restricts and 2 does not, and nothing shows what the status getter returns without a row, so pinning those would mean guessing at behaviour rather than checking a stated contract.

The header comment changes to say what the file now pins: settings share one row regardless of setter order and repetition, the flag is driven in both directions, and the checks follow the tables as rows change and do not react to other tables. The per-test connection rule stays in the header unchanged because every new test follows it.

No existing assertion is loosened or removed; the only edits inside existing tests are additional statements appended after the current ones, so each old check still runs in the same order with the same inputs and expectations.

@@ -1,8 +1,10 @@
 /*
  * Checks clsSQLite against a newly created database. Settings written through the SetRegister
- * calls must be read back from one tb_environ row. The stored password flag must drive
- * g_IsSavePasswordToServer. The IsExist checks must report true only for rows that actually
- * restrict something. Every test opens its database through OpenNewDatabase and closes the static
+ * calls must be read back from one tb_environ row, whichever setter runs first and however often
+ * each one runs. The stored password flag must drive g_IsSavePasswordToServer in both directions.
+ * The IsExist checks must report true only for rows that actually restrict something, must follow
+ * the tables as rows are relaxed or removed, and must not react to rows in another check's table.
+ * Every test opens its database through OpenNewDatabase and closes the static
  * connection in finally, because Execute and the count query use clsSQLite.sql_conn directly.
  */
 using System.Data.SQLite;
@@ -34,6 +36,14 @@
             new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Counts the rows in tb_environ, which must never hold more than one settings row.
+        /// </summary>
+        private static long EnvironRowCount()
+        {
+            return (long)new SQLiteCommand("select count(*) from tb_environ", clsSQLite.clsSQLite.sql_conn).ExecuteScalar();
+        }
+
         [Fact]
         public void SettingsAreKeptInOneRow()
         {
@@ -72,6 +82,48 @@
         }
 
         [Fact]
+        public void SettingsWrittenInAnyOrderShareOneRow()
+        {
+            clsSQLite.clsSQLite sqlite = OpenNewDatabase();
+            try
+            {
+                // Product info comes first here, so a setter other than SetRegisterStatus must
+                // be able to create the row.
+                sqlite.SetRegisterProdInfo("info-1");
+                Assert.Equal(1L, EnvironRowCount());
+                sqlite.SetRegisterPassword("pw-1", true);
+                sqlite.SetRegisterRandomKey("RK-1");
+                sqlite.SetRegisterStatus(1);
+
+                // Every setter runs a second time in another order; each must replace only its
+                // own value and leave the others as they were last written.
+                sqlite.SetRegisterRandomKey("RK-2");
+                sqlite.SetRegisterStatus(2);
+                sqlite.SetRegisterProdInfo("info-2");
+                sqlite.SetRegisterPassword("pw-2", false);
+
+                int status = 0;
+                string key = "", password = "", info = "";
+                clsGlobal.clsGlobal.g_IsSavePasswordToServer = true;
+                Assert.True(sqlite.GetStatusCode(ref status));
+                sqlite.GetRandomKey(ref key);
+                sqlite.GetPassword(ref password);
+                sqlite.GetProdInfo(ref info);
+
+                Assert.Equal(2, status);
+                Assert.Equal("RK-2", key);
+                Assert.Equal("pw-2", password);
+                Assert.False(clsGlobal.clsGlobal.g_IsSavePasswordToServer);
+                Assert.Equal("info-2", info);
+                Assert.Equal(1L, EnvironRowCount());
+            }
+            finally
+            {
+                sqlite.SQL_Close();
+            }
+        }
+
+        [Fact]
         public void PasswordFlagIsTrueUnlessStoredAsZero()
         {
             clsSQLite.clsSQLite sqlite = OpenNewDatabase();
@@ -89,6 +141,15 @@
                 clsGlobal.clsGlobal.g_IsSavePasswordToServer = false;
                 sqlite.GetPassword(ref password);
                 Assert.True(clsGlobal.clsGlobal.g_IsSavePasswordToServer);
+                Assert.Equal("p", password);
+
+                // Set by hand, so storing false afterwards must clear the flag again on the next
+                // read while the password itself is replaced as usual.
+                clsGlobal.clsGlobal.g_IsSavePasswordToServer = true;
+                sqlite.SetRegisterPassword("q", false);
+                sqlite.GetPassword(ref password);
+                Assert.Equal("q", password);
+                Assert.False(clsGlobal.clsGlobal.g_IsSavePasswordToServer);
             }
             finally
             {
@@ -123,6 +184,57 @@
                 Assert.True(sqlite.IsExistFolderControl());
                 Assert.True(sqlite.IsExistProcessControl());
                 Assert.True(sqlite.IsExistUSBLock());
+
+                // The checks must read the tables each time: once every restricting row is
+                // relaxed or removed, all three drop back to false.
+                Execute("update tb_predefined_folder set readonly = 0 where folderpath = 'b'");
+                Execute("delete from tb_processcontrol");
+                Execute("update tb_devicecontrol set lock_usb = 2");
+                Assert.False(sqlite.IsExistFolderControl());
+                Assert.False(sqlite.IsExistProcessControl());
+                Assert.False(sqlite.IsExistUSBLock());
+            }
+            finally
+            {
+                sqlite.SQL_Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, true)]
+        public void FolderCheckFollowsEitherFlag(int denyAccess, int readOnly, bool expected)
+        {
+            clsSQLite.clsSQLite sqlite = OpenNewDatabase();
+            try
+            {
+                Execute("insert into tb_predefined_folder (folderpath, denyaccess, readonly) values ('a', " + denyAccess + ", " + readOnly + ")");
+                Assert.Equal(expected, sqlite.IsExistFolderControl());
+            }
+            finally
+            {
+                sqlite.SQL_Close();
+            }
+        }
+
+        [Fact]
+        public void EachCheckIgnoresTheOtherTables()
+        {
+            clsSQLite.clsSQLite sqlite = OpenNewDatabase();
+            try
+            {
+                // Only the USB lock restricts anything, so only its check may turn true.
+                Execute("insert into tb_devicecontrol (lock_usb) values (1)");
+                Assert.True(sqlite.IsExistUSBLock());
+                Assert.False(sqlite.IsExistFolderControl());
+                Assert.False(sqlite.IsExistProcessControl());
+
+                // A denied predefined process turns the process check on, but not the folder one.
+                Execute("insert into tb_predefined_process (processname, deny) values ('p', 1)");
+                Assert.True(sqlite.IsExistProcessControl());
+                Assert.False(sqlite.IsExistFolderControl());
             }
             finally
             {
